The closing summary of fast mode reports only how many analyses ran, their combined time and the total time. An analysis that returned an error code counts exactly like a good one, so a session with failed runs reads as a clean one. Nor can anyone tell one very slow run from several even ones. The summary should say how many runs came back with a nonzero code and what the latest such code was, and, when there was more than one run, how long the longest took. A session with no failures and at most one run should read exactly as it does now.

The counter holds two running figures, `Analyses` and `AnalysisTime`, next to a clock that starts at construction. `FastEtabs.RunAnalysis` times the call, raises the count, adds the elapsed time and hands the return code back. The comment there says openly that the run is counted and timed whatever its code. That is a sound rule for the totals, but the code itself never reaches the counter, so by the time `Describe` builds its sentence there is nothing left to tell a good run from a bad one.

Take three runs of 40, 95 and 45 seconds in a session of 210 seconds, where the second returns 1 and the others return 0. Today the sentence gives 3 analyses in 180 seconds and 210 seconds for the whole job. Three clean runs of 60 seconds each would produce exactly the same text. The reader of a closing report is misled on the failure and learns nothing about where the time went, although both facts were in hand when each run finished.

I treat any nonzero code as a failure. The present code attaches no meaning to the value, but zero for success is the usual convention of this API, and the caller probably applies the same reading to the code it gets back. I store the latest failing code and not a list of all of them: the summary is one sentence, and a single code is enough to start looking. A later success does not clear it, because the sentence describes the session as a whole and not its last run.

The bookkeeping moves into a `Record` method on `Counter`, which takes the elapsed time and the return code. The alternative is to keep writing fields straight from `RunAnalysis`, as happens now, but that would spread five related updates over a method whose real job is to run the analysis. With `Record`, the relation between the figures sits in one place: every failed run is also in `Analyses`, and the longest run is drawn from the same durations that make up `AnalysisTime`. It also lets the arithmetic be exercised with chosen durations and codes, without a live model.

Another route would be to log each failure as it occurs, since `RunAnalysis` already receives a `log` delegate that it does not use. I leave that alone. The caller gets the code back and can report the moment of failure itself; what is missing is the overall picture at the end. Logging here could well announce the same failure twice.

The wording needs some restraint. With one run, the longest duration equals the total, so repeating it in brackets would be noise; it appears only when `Analyses` is above 1. The failure part appears only when `FailedAnalyses` is above 0. An idle session or a single good run therefore gives the very same sentence as before, character for character. For the three-run example the new text gives 180 seconds, then 95 seconds in brackets as the longest, then 1 failed with last code 1, and finally 210 seconds for the whole job. Three clean runs of 60 seconds gain only the bracket with 60.

The sentence now prints a duration in three spots, each with the same whole-second format and the same unit word. I put that in a small private `Seconds` helper so they cannot drift apart. It keeps the `"0"` format and the current culture, so the existing comment about rounding stays true. A failed run of 0.3 seconds shows up as 0 seconds, which is acceptable because the failure count still reveals it.

Some behaviour stays deliberately as it is. If the analysis call throws, the exception leaves `RunAnalysis` before anything is recorded, so such a run is neither counted nor marked as failed, just as it goes uncounted today. `Analyses` and `AnalysisTime` remain public fields with the same meaning, and the new figures are public fields beside them. The caller creates the counter with no arguments and goes through `RunAnalysis` in fast mode, and both still work. Whether any other code raises `Analyses` by hand still has to be checked, since that would bypass the longest-run figure.

A test should feed `Record` the three-run sequence and pin 3 analyses, 180 seconds, 1 failure, last code 1 and a longest run of 95 seconds. A further success must leave the failing code at 1, and a second failure with code 2 must replace it. For `Describe`, the cases worth fixing are zero runs, one good run, one failed run and several runs, with the first two compared against the present wording. The total comes from a live clock, so those comparisons should tolerate its final number.

@@ -1,7 +1,8 @@
 /*
  * Gets an application object either by attaching to a running process by id or by starting the
  * program and finding the new process id. The nested Counter, shared by the caller, accumulates
- * the number and duration of analysis runs alongside total elapsed time for a closing summary.
+ * the number and duration of analysis runs, the failed ones and the longest one, alongside total
+ * elapsed time for a closing summary.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// حالتِ سریع: اتصال به ایتبسِ آماده (pid) یا اجرای ایتبس، و شمارشِ تحلیل‌ها و زمانشان برای گزارشِ پایانی.
+    /// تحلیل‌های ناموفق و طولانی‌ترین تحلیل هم در همان گزارش می‌آیند.
     /// </summary>
     static class FastEtabs
     {
@@ -23,12 +25,45 @@
             readonly Stopwatch _clock = Stopwatch.StartNew();
             public int Analyses;
             public TimeSpan AnalysisTime;
+            /// <summary>Runs that came back with a nonzero code; they are included in Analyses too.</summary>
+            public int FailedAnalyses;
+            /// <summary>Code of the most recent failed run; 0 while none has failed.</summary>
+            public int LastFailureCode;
+            /// <summary>Duration of the slowest single run, failed or not.</summary>
+            public TimeSpan LongestAnalysis;
+
+            /// <summary>
+            /// Adds one finished run to the totals. A nonzero return code marks it as failed; a later
+            /// success does not clear the last failure code.
+            /// </summary>
+            public void Record(TimeSpan elapsed, int ret)
+            {
+                Analyses++;
+                AnalysisTime += elapsed;
+                if (elapsed > LongestAnalysis) LongestAnalysis = elapsed;
+                if (ret != 0)
+                {
+                    FailedAnalyses++;
+                    LastFailureCode = ret;
+                }
+            }
 
             public string Describe()
             {
                 // Seconds are rounded to whole numbers in the current culture.
-                return "حالتِ سریع: " + Analyses + " تحلیل در " + AnalysisTime.TotalSeconds.ToString("0") +
-                       " ثانیه؛ کلِ کار " + _clock.Elapsed.TotalSeconds.ToString("0") + " ثانیه.";
+                string text = "حالتِ سریع: " + Analyses + " تحلیل در " + Seconds(AnalysisTime);
+                // With a single run the longest one equals the total, so it is not repeated.
+                if (Analyses > 1) text += " (طولانی‌ترین " + Seconds(LongestAnalysis) + ")";
+                // Failures are mentioned only when there were any.
+                if (FailedAnalyses > 0)
+                    text += "، " + FailedAnalyses + " ناموفق (آخرین کد " + LastFailureCode + ")";
+                return text + "؛ کلِ کار " + Seconds(_clock.Elapsed) + ".";
+            }
+
+            /// <summary>Whole seconds followed by the unit word, as used throughout the summary.</summary>
+            static string Seconds(TimeSpan span)
+            {
+                return span.TotalSeconds.ToString("0") + " ثانیه";
             }
         }
 
@@ -70,11 +105,10 @@
         public static int RunAnalysis(ETABSv1.cSapModel sap, Counter counter, Action<string> log)
         {
             var watch = Stopwatch.StartNew();
-            // The run is counted and timed whatever its return code; the code is passed back
-            // unchanged to the caller.
+            // The run is counted and timed whatever its return code; a nonzero code is also noted
+            // as a failure. The code is passed back unchanged to the caller.
             int ret = sap.Analyze.RunAnalysis();
-            counter.Analyses++;
-            counter.AnalysisTime += watch.Elapsed;
+            counter.Record(watch.Elapsed, ret);
             return ret;
         }
     }
